The text language is tied to the device's system language, and nothing else can change it. A player on an English system cannot pick Chinese, and a player on a Chinese system cannot pick English. The game also cannot offer a language option or test either language on one device. I want the game to be able to choose the language in effect (Language.SetLanguage) and to go back to following the system (Language.FollowSystemLanguage). Screens that are already showing text need to know when it should be fetched again, through a Language.LanguageChanged notification. With no choice made, behaviour must stay exactly as it is today.

Today Word.GetTranslation reads Application.systemLanguage on every call. It returns the chinese field when that value is Chinese, ChineseSimplified or ChineseTraditional, and the english field otherwise. The system language is the only input. There is no state in Language that a menu, a settings screen or a test could set to change which column of the table is used. The choice is therefore fixed by the device. A player who reads Chinese on an English-configured phone gets English, and the reverse is also true.

What is needed is a language "in effect" that defaults to the system language but can be overridden. I model the override as a nullable SystemLanguage named chosenLanguage. Null means "follow the system". A value means "use this". A public CurrentLanguage property resolves the two: it returns the chosen value when one is set and Application.systemLanguage otherwise. Reusing Unity's SystemLanguage rather than a new enum keeps the file on a type it already uses. It also means any value Unity can report is a valid choice, and it treats chosen and system languages the same way.

I considered storing a plain bool such as "useChinese" instead, because the table only has two columns. That would lose information. A settings screen probably wants to show which language was picked, and a later third column would need more than a bool. Keeping the real SystemLanguage also keeps the decision of which column to use in one place.

That decision is the three-way comparison currently written inline in GetTranslation. I lift it into a public static Language.IsChinese(SystemLanguage) so that it can be applied to any language, not just the system one. The parameterless GetTranslation becomes a call to a new GetTranslation(SystemLanguage) overload with Language.CurrentLanguage. The overload holds the existing if, now phrased through IsChinese. The overload also lets a language picker label each option in its own language regardless of what is in effect. Every existing caller passes no argument and keeps getting the parameterless behaviour.

The API is two static methods. SetLanguage(SystemLanguage) stores the choice, and FollowSystemLanguage() clears it back to null. I prefer an explicit "follow system" call over making the property settable with null. Callers then never have to handle a nullable themselves, and the intent reads clearly at the call site.

Text that is already on screen is a concern. Judging by how callers use it, the Translation component and the buttons probably assign Text.text once. A language switch would then leave stale strings until the scene reloads. So Language gets a public static event System.Action LanguageChanged. Both setters capture CurrentLanguage before changing the field and then call a private NotifyIfChanged(previous).

NotifyIfChanged raises the event only when IsChinese(previous) differs from IsChinese(CurrentLanguage), which is exactly when GetTranslation would return a different string. Switching from Chinese to ChineseTraditional, or from English to French, changes nothing visible, so listeners are not asked to refresh for nothing. I copy the delegate into a local before the null check instead of using the ?. operator. That matches the plain C# style of the file and is safe on older Unity compilers. A handler that throws will propagate out of SetLanguage, which I think is acceptable. Components that subscribe will probably have to unsubscribe in OnDestroy, and that belongs to those components, not to this file.

Concrete examples follow. On a device whose system language is English, GetWord("2.2.1").GetTranslation() returns "Exit" both today and afterwards as long as nothing is chosen. After SetLanguage(SystemLanguage.ChineseSimplified), the same call returns "退出", and LanguageChanged fires once because previous was English and IsChinese flips from false to true. GetWord("3.2.1").GetTranslation() on that device goes from the empty string to "个". On a ChineseTraditional system, SetLanguage(SystemLanguage.English) makes "2.2.1" give "Exit". A following FollowSystemLanguage() brings back "退出" and fires the event again.

Some things stay put. GetWord, the dictionary and its static constructor are untouched, so an unknown key still throws KeyNotFoundException and the table contents and their order are unchanged. Nothing is persisted. The choice lives only in a static field for the session, and no PlayerPrefs key or stored format is introduced. If the game wants the choice remembered, it can save it and call SetLanguage at startup. Calling SetLanguage triggers the static constructor like any other first use of Language, which is harmless. The header comment describes "the system language" as the deciding input. I reword it to describe the language in effect, so it does not become false, and add the same wording to the Word summary.

For tests, I would pin down several cases. CurrentLanguage equals Application.systemLanguage when nothing is chosen. SetLanguage switches GetTranslation between the two columns in both directions, and FollowSystemLanguage restores the default. LanguageChanged fires exactly once on a visible flip and not at all for Chinese to ChineseTraditional or English to French. GetTranslation(SystemLanguage) ignores the chosen language. The override is static, so every such test should call FollowSystemLanguage in its teardown. Otherwise the existing menu test that checks the displayed system language, or any test reading translated text, could run under a leftover choice.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of UI strings keyed by dotted ids, each with English and Chinese text, built
  * once in the static constructor. Callers fetch a Word by key with GetWord, then call
- * GetTranslation on it. GetTranslation returns the Chinese text when the system language is any
- * Chinese variant and the English text otherwise.
+ * GetTranslation on it. GetTranslation returns the Chinese text when the language in effect is any
+ * Chinese variant and the English text otherwise. The language in effect is the system language
+ * unless the game has chosen another with SetLanguage; FollowSystemLanguage goes back to the
+ * system language, and LanguageChanged tells listeners when the shown text changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,69 @@
     private static Dictionary<string, Word> dictionary;
 
     /// <summary>
+    /// The language chosen in the game, or null to follow Application.systemLanguage.
+    /// </summary>
+    private static SystemLanguage? chosenLanguage;
+
+    /// <summary>
+    /// Raised after SetLanguage or FollowSystemLanguage changes which text GetTranslation returns,
+    /// so text already on screen can be fetched again.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+
+    /// <summary>
+    /// The language GetTranslation uses: the chosen one if set, otherwise the system language.
+    /// </summary>
+    public static SystemLanguage CurrentLanguage {
+        get {
+            if (chosenLanguage.HasValue) {
+                return chosenLanguage.Value;
+            }
+            return Application.systemLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Makes every later GetTranslation call use the given language instead of the system one.
+    /// </summary>
+    public static void SetLanguage(SystemLanguage language) {
+        SystemLanguage previous = CurrentLanguage;
+        chosenLanguage = language;
+        NotifyIfChanged(previous);
+    }
+
+    /// <summary>
+    /// Drops any chosen language so GetTranslation follows the system language again.
+    /// </summary>
+    public static void FollowSystemLanguage() {
+        SystemLanguage previous = CurrentLanguage;
+        chosenLanguage = null;
+        NotifyIfChanged(previous);
+    }
+
+    private static void NotifyIfChanged(SystemLanguage previous) {
+        if (IsChinese(previous) == IsChinese(CurrentLanguage)) {
+            return;
+        }
+        System.Action handler = LanguageChanged;
+        if (handler != null) {
+            handler();
+        }
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException for an unknown key and ArgumentNullException for a null key,
     /// with no fallback text.
     /// </summary>
     public static Word GetWord(string key) {
         return dictionary[key];
+    }
+
+    /// <summary>
+    /// True for every Chinese variant; these are the languages that get the chinese text.
+    /// </summary>
+    public static bool IsChinese(SystemLanguage language) {
+        return language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional;
     }
 
     static Language() {
@@ -75,7 +135,7 @@
 
     /// <summary>
     /// Pairs one English and one Chinese string; the choice between them is made on each
-    /// GetTranslation call, not at construction.
+    /// GetTranslation call from the language in effect at that moment, not at construction.
     /// </summary>
     public class Word {
         private string english;
@@ -87,9 +147,16 @@
         }
 
         public string GetTranslation() {
+            return GetTranslation(Language.CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Returns the text for the given language, ignoring the language in effect.
+        /// </summary>
+        public string GetTranslation(SystemLanguage language) {
             // Example: SystemLanguage.ChineseTraditional returns the chinese field, while French
             // or any other non-Chinese value falls through to english.
-            if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional) {
+            if (Language.IsChinese(language)) {
                 return this.chinese;
             }
             return this.english;
